A combo box field can hold text that is not one of its options, but today that text is easily lost. Such a value reads as index -1, and assigning the field's widget then replaces the stored text with the fixed "nothing selected" string. Callers also have no way to read or set the text, or to tell a typed-in value from an empty selection. Make free text a proper value of the combo box: readable, settable, distinguishable from no selection, and preserved when a widget is assigned. Selecting by index must keep working as it does now.

The combo box keeps its selection as text in the field dictionary and exposes it only as a number. The SelectedIndex getter fetches the text and passes it to FindOptionIndex, which gives -1 when the option array is missing or no option text matches. The setter goes the other way: for -1 it takes a fixed string, for anything else it asks GetOptionText, and then it stores the result.

That round trip is safe only when the text belongs to an option. Once the text is something else, -1 stands for two different states: nothing chosen, and something chosen that the list does not know. Writing -1 back always gives the fixed string, so the second state collapses into the first.

The place where this hurts is the msesnb setter. After a pwwemf is stored it runs SelectedIndex = SelectedIndex, and after a pwwelm is appended to the kids it does the same. The intent is to have the stored text read and written again. What it really does is convert text to a number and back, and the number cannot carry custom text.

Take a field with the options Red, Green and Blue whose stored text is Teal when the refresh runs. Under the present lines the getter gives -1 and the setter writes the fixed string, so Teal is gone without any error. Under the new lines the refresh sees that Teal is custom text and writes Teal back. With Green stored, both versions find index 1 and store the text GetOptionText gives for 1, so nothing differs there.

The second gap is that callers have nothing but the index to work with. They can learn that no option matches, but not what the text is, and they cannot store text outside the list through this class. A combo box that accepts typed input needs that, so I add SelectedText for the text itself and HasCustomText to separate the two meanings of -1.

I considered changing SelectedIndex so that writing -1 leaves unknown text alone. That would fix the self-assignment, but it would break the obvious use of -1, which is to clear the selection. A caller who writes -1 on purpose must still get the fixed string. The distinction therefore belongs in the refresh step, which knows that it is only rewriting, and not in the index setter.

I also considered dropping the self-assignment altogether. The comment beside it says the rewrite after the entry changes is deliberate, and for a matching option it replaces the stored text with what GetOptionText returns, which is probably not always the same string that matched. So I keep a rewrite and make it lossless. A private RefreshStoredText does it: custom text is written back as it is, and every other case goes through SelectedIndex exactly as now.

HasCustomText needs care around the empty state. It is true only when the text is neither null nor empty, differs from the fixed string, and matches no option. The comparison with the fixed string matters because I do not want the property to depend on what that string happens to be. To compare against the same value the index setter writes, I give it one home in NoSelectionText and use that in both spots.

For the SelectedText setter, text that matches an option goes through SelectedIndex, so choosing Green by text stores the same thing as choosing index 1. Text that matches nothing is stored as given. Null clears the selection by way of -1. An empty string is looked up first, because an option with empty text is possible; only when none matches does it clear as well. The getter returns the stored text unchanged, so after clearing it gives back whatever the fixed string reads as.

The read and the write of the stored text now happen from several members, so I put each dictionary call in a small private method. The arguments of those calls move over untouched, including the different numbers passed to pwweyr.bddbwd for reading and writing. I do not want to unify them, since this change has no reason to alter which entries are used.

The pwwelm branch keeps its condition. It adds the value only when SelectedIndex is -1, and custom text still reads as -1, so a field holding Teal still gets the new kid. The difference is that Teal is still there afterwards. I say so in the comment, because someone reading that condition could take custom text for a selection. The lookup of kids by position and the bare catch are separate matters, and I leave them alone.

A missing option array is worth a thought too. Every text then fails to match, so today a widget assigned before the options exist wipes whatever value is stored. With the new refresh such text counts as custom and survives, and once the options are there the same text can resolve to an index. That is the better outcome for code that builds a field step by step.

I do not make the SelectedText setter check whether the field allows typed input. A form field probably carries a flag for that, but how it is exposed on the base class still has to be checked, and rejecting text here would be a new rule that nobody asks for. The documentation says the property does not check it, so the decision stays with the caller. I should also confirm that ChoiceField has no members with the new names, as they would be hidden.

Tests should pin the cases apart. With Red, Green and Blue: store Teal, assign a pwwelm to a field whose kids can be reached, and expect Teal with SelectedIndex at -1 and HasCustomText true. Assign a pwwemf while custom text is stored and expect that text to come through the refresh. Set SelectedText to Green and expect index 1 and HasCustomText false. Set it to null, or write -1, and expect HasCustomText false. Finally, a field with no stored text should end up with the fixed string after a widget is assigned, as it does now.

@@ -3,8 +3,10 @@
  * turned into an index through the option list handled by ChoiceField. Reading SelectedIndex
  * fetches a string entry and maps it to a position with FindOptionIndex. Writing it maps the
  * position back to option text with GetOptionText, or uses a fixed string for -1, and stores that
- * text. The msesnb setter accepts a pwwemf or a pwwelm value, then assigns SelectedIndex to itself
- * so the stored text is read and written again. The field type comes from a value that the nested
+ * text. SelectedText gives the stored text itself and also takes text that is not in the option
+ * list; HasCustomText tells when such text is stored. The msesnb setter accepts a pwwemf or a
+ * pwwelm value, then has RefreshStoredText read the stored text and write it again, so that text
+ * outside the option list survives. The field type comes from a value that the nested
  * ComboBoxExportSettings computes once and caches.
  */
 using System;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Combo box field.
     /// </summary>
+    /// <remarks>
+    /// The value is either the text of an option or custom text that is not in the option list.
+    /// Use SelectedIndex to work with options and SelectedText to work with both.
+    /// </remarks>
     internal sealed class ComboBoxField : ChoiceField
     {
         #region Constructors-Destructor
@@ -49,16 +55,17 @@
         }
 
         /// <summary>
-        /// Gets or sets an index of the selected item.
+        /// Gets or sets an index of the selected item. The index is -1 when no option is selected,
+        /// which includes the case of custom text; setting -1 clears the value.
         /// </summary>
         public int SelectedIndex
         {
             get
             {
-                string text = (this as pwwelc).ytejvy.lgcrnd(pwweyr.bddbwd("", 60841));
                 // FindOptionIndex gives -1 when the option array is missing or no option text
-                // matches, so an unset or unknown value reads as -1.
-                return FindOptionIndex(text);
+                // matches, so an unset value and custom text both read as -1. HasCustomText
+                // tells the two apart.
+                return FindOptionIndex(ReadStoredText());
             }
             set
             {
@@ -69,8 +76,44 @@
                 if (value != -1)
                     text = GetOptionText(value);
                 else
-                    text = pwweyr.bddbwd("", 58050);
-                (this as pwwelc).ytejvy.lgcrnc(pwweyr.bddbwd("", 58241), text);
+                    text = NoSelectionText;
+                WriteStoredText(text);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the field. Text that matches an option selects that option,
+        /// any other text is stored as custom text. Null, or an empty string that is not an
+        /// option, clears the value.
+        /// </summary>
+        /// <remarks>
+        /// The setter does not check whether the field allows text outside the option list.
+        /// </remarks>
+        public string SelectedText
+        {
+            get { return ReadStoredText(); }
+            set
+            {
+                int index = value == null ? -1 : FindOptionIndex(value);
+                // A matching option is stored the same way as when it is selected by index.
+                if (index != -1 || string.IsNullOrEmpty(value))
+                    SelectedIndex = index;
+                else
+                    WriteStoredText(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the field holds text that is not in the option list.
+        /// </summary>
+        public bool HasCustomText
+        {
+            get
+            {
+                string text = ReadStoredText();
+                return !string.IsNullOrEmpty(text)
+                    && text != NoSelectionText
+                    && FindOptionIndex(text) == -1;
             }
         }
 
@@ -81,6 +124,9 @@
         /// <summary>
         /// Gets widget annotation dictionary of the field.
         /// </summary>
+        /// <remarks>
+        /// Setting it writes the stored text again; custom text is kept as it is.
+        /// </remarks>
         public override pwwelj msesnb
         {
             get
@@ -100,14 +146,13 @@
                 if (value is pwwemf)
                 {
                     (this as pwwelc).ytejvy[pwweyr.bddbwd("", 59389)] = value;
-                    // Self-assignment runs the getter's lookup and the setter's write, so the
-                    // stored text is rewritten after the entry changes.
-                    SelectedIndex = SelectedIndex;
+                    // The stored text is rewritten after the entry changes.
+                    RefreshStoredText();
                 }
                 else if (value is pwwelm)
                 {
                     // A pwwelm value is added only when no option is currently selected; otherwise
-                    // it is ignored.
+                    // it is ignored. Custom text is not an option, so the value is added then too.
                     if (SelectedIndex == -1)
                     {
                         try
@@ -117,7 +162,7 @@
                             // returns without an error.
                             var kids = (pwwekv)((pwwelj[])(this as pwwelc).ytejvy.Values)[5];
                             kids.nokhhs.Add(value);
-                            SelectedIndex = SelectedIndex;
+                            RefreshStoredText();
                         }
                         catch
                         {
@@ -131,6 +176,48 @@
 
         #endregion
 
+        #region Stored text
+
+        /// <summary>
+        /// Gets the fixed string that is stored when no option is selected.
+        /// </summary>
+        private static string NoSelectionText
+        {
+            get { return pwweyr.bddbwd("", 58050); }
+        }
+
+        /// <summary>
+        /// Reads the text value from the field dictionary.
+        /// </summary>
+        private string ReadStoredText()
+        {
+            return (this as pwwelc).ytejvy.lgcrnd(pwweyr.bddbwd("", 60841));
+        }
+
+        /// <summary>
+        /// Writes the text value to the field dictionary.
+        /// </summary>
+        /// <param name="text">Text to store.</param>
+        private void WriteStoredText(string text)
+        {
+            (this as pwwelc).ytejvy.lgcrnc(pwweyr.bddbwd("", 58241), text);
+        }
+
+        /// <summary>
+        /// Reads the stored text and writes it again.
+        /// </summary>
+        private void RefreshStoredText()
+        {
+            // An index cannot carry custom text: it would read as -1 and be written back as
+            // NoSelectionText, so custom text is copied directly.
+            if (HasCustomText)
+                WriteStoredText(ReadStoredText());
+            else
+                SelectedIndex = SelectedIndex;
+        }
+
+        #endregion
+
         #region Embedded Types
         public class ComboBoxExportSettings : pwwerl.ijmtdv
         {
